The form's saved settings do not survive a bad settings file. If Form_data.xml cannot be read, loading gives up without a word, leaves the controls unset and keeps the file open, so a later save can fail. Saving empties the existing file before the new content is known to be good, and a failure while writing goes unreported. An unreadable file should give the same starting values as a missing one. A failed save should leave the previous settings intact. Both failures should appear in the output window instead of being swallowed or thrown at the caller. The file format and location must stay as they are.

The settings live in Data\Form_data.xml, and BCFormLoadXml handles both directions depending on bLoad. The load direction knows two situations: no file, where it sets correction index 1, cased mode index 0 and 30% brightness, and a file, where it deserializes a FormData and copies its members to the controls. A third situation, a file that is there but cannot be read, falls between the two. The bare catch just returns, so neither the defaults nor any stored values reach the controls.

That early return has a second effect that is easy to miss. The stream is opened inside the try, but szStream.Close() stands after the catch, so it only runs when deserialization succeeds. If the XML is malformed, the FileStream has already been opened and nobody closes it. It stays open until the garbage collector gets round to finalizing it.

The open handle matters because of how saving works. A FileStream built from path, mode and access alone shares the file for reading only. The save branch opens the same path with FileMode.Create and FileAccess.ReadWrite, which conflicts with the leaked handle on Windows. That constructor sits outside the save's try, so the IOException leaves BCFormLoadXml. The cabinet commands call BCFormLoadXml(false), so a settings file damaged earlier can surface as an exception in an unrelated command.

The save branch is also a plausible way for the damage to arise in the first place. FileMode.Create truncates the file before the serializer has produced a single byte. If Serialize throws, or the disk fills up, the old settings are already gone, the empty catch hides the fact, and szStream.Close() is skipped because it is the last statement of the try. The next start then meets an empty or partial file, which is exactly the case that the load branch does not handle.

Take an empty Form_data.xml as the first example. At present File.Exists returns true, so the defaults branch is skipped, Deserialize throws an InvalidOperationException because there is no root element, and the method returns with cbCorrectionOnOff and cbCasedMode as they were. With the new code the reader reports the failure and returns null, the defaults branch runs, and the two combo boxes end at index 1 and index 0, just as on a first start. The handle is closed by then, because the using block ends before the catch runs.

For the second example, take a good file holding the IP text 192.168.1.10 and a save that fails while serializing. At present the file has length zero after the failure, and the address is lost without any message. With the new code the serializer writes to Form_data.xml.tmp, the exception arrives before the real file is touched, and Form_data.xml still contains 192.168.1.10. The output window gets a line with the exception's message.

I want reading and writing to be two small methods, ReadFormData and WriteFormData, and BCFormLoadXml to keep only the copying between controls and FormData. The reader returns null both for a missing file and for an unreadable one, so a single null test picks the defaults. That is better than repeating the default assignments inside the catch, where the two copies would sooner or later disagree. A missing file stays silent, since that is the normal state of a fresh installation.

The null result covers one more corner. Deserialize can legitimately return null, for instance when the root element is marked nil, and today that leads straight to a NullReferenceException at objFromData.IP. Testing the object rather than the existence of the file sends that case to the defaults as well. I do not report it separately, because it is too exotic to deserve its own text.

For the save, the simplest repair would be a using block around the existing stream. That cures the leaked handle but still truncates first. Serializing to memory and then writing the bytes would protect against serializer errors, but not against a disk that fills up halfway. A temporary file next to the real one covers both, because the real file is only replaced once the new one has been written and closed. When an earlier file exists I use File.Replace with no backup; otherwise File.Move, because File.Replace requires the destination to exist. Keeping the temporary file in the same directory keeps both operations on one volume.

A failed save can leave the .tmp file behind. I accept that, since the next save opens it with FileMode.Create and overwrites it, and the loader never looks at it. Trying to delete it in the catch would add another operation that may fail for the same reason as the first. The serializer still receives the same FormData type and a plain stream, so the XML keeps its format, and existing files load exactly as before.

Callers will notice one difference in the error path. Creating the directory and opening the target file used to be able to throw out of BCFormLoadXml(false); now every failure in the save ends in the catch and becomes a line in the output. I think that is right for a settings file, because losing a preference should not break off a device command. It would be wrong to do it silently, which is why the message includes the exception text. The prefixes go through Trans like the other output texts, though translations for the two new phrases probably still have to be added to the language data.

I am leaving one neighbouring weakness alone. A file that parses correctly but holds a value outside a control's range still throws during the assignments, because those run on the stored values directly. Solving that means deciding between clamping and rejecting for each control, which is a different question from whether the file can be read at all. The comment there mentions the try block that moves away, so it needs rewording, but its warning remains true. The comments on the defaults and on saving also have to follow the new behaviour.

The messages appear through WriteOutputWithTime, which the form already uses for command results. Loading happens while the form is starting up, so the output control has to be ready at that moment; it probably is, but I want to confirm that by starting once with a damaged file. The bad file is not deleted or renamed. It stays available for inspection until the next successful save replaces it.

Tests should pin down four things. An empty or malformed file gives the same combo box indexes and brightness as no file, and a save directly afterwards succeeds, which proves that the handle is released. A normal save followed by a load returns the same values, both with and without an earlier file. A save to a read-only Form_data.xml does not throw, produces an output line and leaves the old content byte for byte. Finally, a first save with no Data directory creates both the directory and the file.

@@ -354,19 +354,73 @@
         //表单相关
         FormData m_Data = new FormData();
         /// <summary>
+        /// Returns null when the file is missing or cannot be read. Only the second case is
+        /// reported in the output; the stream is closed either way.
+        /// </summary>
+        private FormData ReadFormData(string dataPath)
+        {
+            if (!File.Exists(dataPath)) return null;
+            try
+            {
+                XmlSerializer szSerializer = new XmlSerializer(typeof(FormData));
+                using (Stream szStream = new FileStream(dataPath, FileMode.Open, FileAccess.Read))
+                {
+                    return szSerializer.Deserialize(szStream) as FormData;
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteOutputWithTime(Trans("参数文件读取失败") + ":" + ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Writes a temporary file beside dataPath and swaps it in only when it is complete, so a
+        /// failed save keeps the earlier file. Failures are reported in the output, not thrown.
+        /// </summary>
+        private void WriteFormData(string dataPath, FormData data)
+        {
+            string tempPath = dataPath + ".tmp";
+            try
+            {
+                string dir = System.IO.Path.GetDirectoryName(dataPath);
+                if (!Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+                //序列化对象到指定的流
+                XmlSerializer szSerializer = new XmlSerializer(data.GetType());
+                using (Stream szStream = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    szSerializer.Serialize(szStream, data);
+                }
+                // File.Replace needs an existing destination, so the first save moves instead.
+                if (File.Exists(dataPath))
+                    File.Replace(tempPath, dataPath, null);
+                else
+                    File.Move(tempPath, dataPath);
+            }
+            catch (Exception ex)
+            {
+                WriteOutputWithTime(Trans("参数文件保存失败") + ":" + ex.Message);
+            }
+        }
+        /// <summary>
         /// 读写当前对话框的XML参数
         /// </summary>
         /// <param name="bLoad">true:读；false:写</param>
         private void BCFormLoadXml(bool bLoad)
         {
-            // Settings live in Data\Form_data.xml under Path. With no file, loading sets
-            // correction index 1, cased mode index 0 and 30% brightness. The label value 19660 is
-            // Math.Round(19660.5): 65535 × 0.3 = 19660.5, which rounds to the even neighbour.
+            // Settings live in Data\Form_data.xml under Path. With no file, or one that cannot be
+            // read, loading sets correction index 1, cased mode index 0 and 30% brightness. The
+            // label value 19660 is Math.Round(19660.5): 65535 × 0.3 = 19660.5, which rounds to the
+            // even neighbour.
             string dataPath = Path + "\\Data\\Form_data.xml";
 
             if (bLoad)
             {
-                if (!File.Exists(dataPath))
+                FormData objFromData = ReadFormData(dataPath);
+                if (objFromData == null)
                 {
                     cbCorrectionOnOff.SelectedIndex = 1;
                     cbCasedMode.SelectedIndex = 0;
@@ -379,22 +433,6 @@
                 }
                 else
                 {
-                    FormData objFromData = null;
-                    Stream szStream = null;
-                    // Any open or deserialize failure returns at once, leaving every control as it
-                    // was.
-                    try
-                    {
-                        XmlSerializer szSerializer = new XmlSerializer(typeof(FormData));
-                        szStream = new FileStream(dataPath, FileMode.Open, FileAccess.Read);
-                        objFromData = szSerializer.Deserialize(szStream) as FormData;
-                    }
-                    catch
-                    {
-                        return;
-                    }
-                    szStream.Close();
-
                     txtIP.Text = objFromData.IP;
                     txtGateway.Text = objFromData.Gateway;
                     txtSubMask.Text = objFromData.Submask;
@@ -407,8 +445,8 @@
                     numHeight.Value = (objFromData.UnitColumn == 0 ? 1 : objFromData.UnitColumn);
                     numCoorX.Value = objFromData.CoordinateX;
                     numCoorY.Value = objFromData.CoordinateY;
-                    // Stored values go straight into the controls outside the try, so an index or
-                    // value beyond a control's allowed range throws here.
+                    // Stored values go straight into the controls, so an index or value beyond a
+                    // control's allowed range throws here.
                     cbCorrectionOnOff.SelectedIndex = objFromData.CorrectionOnOff;
                     cbCasedMode.SelectedIndex = objFromData.CasedMode;
                     tbBrightPercent.Value = objFromData.BrightnessPercent;
@@ -426,8 +464,8 @@
             }
             else
             {
-                // Saving copies every persisted control into a new FormData. The Data directory is
-                // created if it does not exist, and FileMode.Create truncates any earlier file.
+                // Saving copies every persisted control into a new FormData, which WriteFormData
+                // then puts in place of any earlier file.
                 FormData objFromData = new FormData();
                 objFromData.IP = txtIP.Text;
                 objFromData.Gateway = txtGateway.Text;
@@ -447,26 +485,7 @@
                 objFromData.HBlackBurst50 = (int)numBlackBurstH50Hz.Value;
                 objFromData.BlackBurst3D = (int)numBlackBurst3D.Value;
 
-                string dir = System.IO.Path.GetDirectoryName(dataPath);
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-                Stream szStream = new FileStream(dataPath,
-                    FileMode.Create, FileAccess.ReadWrite);
-
-                //序列化对象到指定的流      
-                try
-                {
-                    // Serialization errors are swallowed, so a failed save shows no message.
-                    XmlSerializer szSerializer = new XmlSerializer(objFromData.GetType());
-                    szSerializer.Serialize(szStream, objFromData);
-                    szStream.Close();
-                }
-                catch
-                {
-
-                }
+                WriteFormData(dataPath, objFromData);
 
             }
         }
